The slow-motion shot cannot be tuned without editing code. The slowdown for the Effect6 and Effect8 modes is fixed at 0.05, the wait before slow motion ends is fixed at 2.5 seconds, and what happens afterwards is fixed too: the bullet gets 20 times faster, and the camera switches to an Effect1 chase with smooth 10 and distance 30.

Designers should be able to set each of these per camera in the inspector. The current numbers stay as the defaults, so existing scenes and cameras behave exactly as they do now.

SetTheValues decides the whole slow-motion sequence from literals. If the mode is Effect6 or Effect8, it sets Time.timeScale to 0.05f. If normalEffect is set, it calls Invoke("After",2.5f). After then puts timeScale back to 1f, multiplies the bullet's bulletSpeed by 20, sets smooth to 10 and distance to 30, and forces _cameraEffect to Effect1. The class already exposes its other tuning values as public fields: smooth, distance, yOffset, speed and the three booleans. These hard-coded numbers are among the parts of the camera's behaviour a designer cannot change per camera. GameManager holds an array of BulletCamera instances, so one camera might want a short, gentle slowdown and another a long, deep one. Today that means copying the class or changing the code.

I want to keep the sequence exactly as it is and turn each literal into a public field whose default is the current value. The fields are slowMotionTimeScale (0.05), slowMotionDuration (2.5), bulletSpeedMultiplier (20), afterSmooth (10), afterDistance (30) and afterEffect (Effect1). With those defaults, a camera added by AddComponent, as the level tests do, or one already serialized in a scene, behaves as it does today. Unity fills in a new serialized field with its initializer value when the field has no stored value.

One alternative is to key the slowdown and the after-values off the existing smooth and distance fields, for example scaling them. That would tie two unrelated meanings together. Effect6 and Effect8 already use smooth as a lerp speed during the slow phase, so reusing it for the post-phase value would change the slow phase as well. Another alternative is to pass the values into SetTheValues. Nothing in this class takes parameters for its setup, and it is probably triggered by name from elsewhere, so a signature change is riskier than plain fields.

I make bulletSpeedMultiplier an int rather than a float. The current statement multiplies by the integer literal 20, which compiles whether Bullet's bulletSpeed is an int or a float. A float multiplier would fail to compile against an int field, and I would rather not depend on that type. Whole-number factors are probably all anyone wants here anyway.

SetBackValues already restores smooth, distance and _cameraEffect from the values saved in Start. So the after-values stay temporary, as the hard-coded ones were, and the next shot starts from the inspector's smooth and distance again. I do not touch that method. The new fields are only read, never written, so they need no saving in Start.

For edge cases, I use the values as given. A slowMotionTimeScale of 1 simply disables the slowdown, and a bulletSpeedMultiplier of 1 leaves the bullet's speed alone. A time scale of 0 would freeze the game. Invoke probably runs on scaled time, so After might then never fire. I document 1 as the "off" value rather than silently clamping, because clamping would hide a misconfiguration the designer should notice. The delay stays on the same clock Invoke already uses, so existing timing does not shift.

Here are two examples. With the defaults, a camera in Effect8 with normalEffect set behaves as it does now. SetTheValues sets timeScale to 0.05, and After fires after 2.5, restores 1, multiplies a bulletSpeed of 50 up to 1000, and switches to Effect1 with smooth 10 and distance 30. Now suppose an inspector sets slowMotionTimeScale 0.2, slowMotionDuration 1, bulletSpeedMultiplier 5 and afterEffect Effect6. Today those wishes are impossible, and the result is still 0.05, 2.5, 1000 and Effect1. With the change, time runs at one fifth speed, After fires after 1, the same bullet goes to 250, and the camera keeps lerping with Effect6 at smooth 10 and distance 30.

The comments have to follow. The header says After runs 2.5 s later and switches to Effect1. The comment in SetTheValues explains 0.05 as the scale. After's summary names 20, 30 and Effect1. Each becomes a description of the field with its default. A test should pin down that a fresh component carries the old defaults, and that After uses the configured multiplier, smooth, distance and effect rather than the literals.

@@ -3,8 +3,9 @@
  * _cameraEffect value picks one of eight follow styles, and Update applies that style every frame.
  * Start saves the position, effect, smooth and distance so that SetBackValues can restore them and
  * hide the camera. SetTheValues points the camera at the bullet, may snap it into place, and may
- * slow time. When normalEffect is set, After runs 2.5 s later: it restores normal time, speeds the
- * bullet up and switches to the Effect1 chase.
+ * slow time. When normalEffect is set, After runs slowMotionDuration seconds later (2.5 by
+ * default): it restores normal time, speeds the bullet up and switches to afterEffect (the Effect1
+ * chase by default). The slow-motion scale and the values used after it are set in the inspector.
  */
 using UnityEngine;
 
@@ -72,6 +73,30 @@
 	private float smoothStart;
 	private float distanceStart;
 
+	/// <summary>
+	/// Time scale applied in SetTheValues when the mode is Effect6 or Effect8. The default 0.05
+	/// runs the game at one twentieth speed; 1 turns the slow motion off.
+	/// </summary>
+	public float slowMotionTimeScale = 0.05f;
+
+	/// <summary>
+	/// Delay before After runs when normalEffect is set.
+	/// </summary>
+	public float slowMotionDuration = 2.5f;
+
+	/// <summary>
+	/// Factor applied to the bullet's bulletSpeed in After. 1 keeps the speed unchanged.
+	/// </summary>
+	public int bulletSpeedMultiplier = 20;
+
+	/// <summary>
+	/// Smooth, distance and follow mode that After switches to. SetBackValues still restores the
+	/// values saved in Start.
+	/// </summary>
+	public float afterSmooth = 10;
+	public float afterDistance = 30;
+	public CameraFollowEffects afterEffect = CameraFollowEffects.Effect1;
+
 	void SetTheValues(){
 
 
@@ -89,14 +114,14 @@
 
 		}
 
-		// A time scale of 0.05 runs the game at one twentieth speed. The two lerp modes also slow
-		// down with it, because Time.deltaTime scales with timeScale.
+		// slowMotionTimeScale (0.05 by default, one twentieth speed) slows the game. The two lerp
+		// modes also slow down with it, because Time.deltaTime scales with timeScale.
 		if(_cameraEffect==CameraFollowEffects.Effect6 || _cameraEffect==CameraFollowEffects.Effect8)
-		Time.timeScale=0.05f;
+		Time.timeScale=slowMotionTimeScale;
 
 		if(normalEffect)
 		{
-			Invoke("After",2.5f);
+			Invoke("After",slowMotionDuration);
 		}
 
 	  
@@ -116,16 +141,17 @@
 	}
 
 	/// <summary>
-	/// Ends the slow-motion phase. The bullet becomes 20 times faster, and the camera switches to a
-	/// looser Effect1 chase at 30 units.
+	/// Ends the slow-motion phase. The bullet's speed is multiplied by bulletSpeedMultiplier (20 by
+	/// default), and the camera switches to afterEffect with afterSmooth and afterDistance, which by
+	/// default is a looser Effect1 chase at 30 units.
 	/// </summary>
 	void After()
 	{
 		Time.timeScale=1f;
-		target.gameObject.GetComponent<Bullet>().bulletSpeed*=20;
-		smooth=10;
-		distance=30;
-		_cameraEffect=CameraFollowEffects.Effect1;
+		target.gameObject.GetComponent<Bullet>().bulletSpeed*=bulletSpeedMultiplier;
+		smooth=afterSmooth;
+		distance=afterDistance;
+		_cameraEffect=afterEffect;
 
 	}
 	void Update () {
